A field carries its own rules (required flag, minimum and maximum length, data type and list items), but it cannot say whether a given value satisfies them. Every screen that checks user input has to restate the conventions: the limits apply only to non-empty text, a maximum length of 0 means no limit, and "list" is matched regardless of case. The field should be able to judge a candidate value itself. It should report whether the value is acceptable and, when it is not, give a short reason that names the field.

Today AdditionalField is a plain holder. It has a sort index, a column name, a label, a data type string, two integer length limits, a required flag, a list of items and a list of name/value attributes. The only behaviour is AddListItem and AddFieldAttribute. The comment on the length fields records a real rule: both limits apply only to non-empty text, and a MaxLength of 0 means no upper limit. Nothing in the class enforces it. Whoever builds and checks the input control probably repeats the interpretation. Gallery already compares oField.DataType.ToLower() with "list" on its own. That is how the conventions drift between screens.

The need, then, is a single place that turns these fields into a verdict on a value. It belongs on the field because every input it consults is a member of the field. The result should say yes or no and give a reason fit to show the user. I plan one method, IsValidValue(string Value, out string ErrorMessage). It returns true when the value passes. Otherwise it returns false and sets ErrorMessage to a sentence that names the field. The out-parameter shape lets a caller branch on the bool and still get text without a second call.

The rules, in the order I check them. An empty or null value is acceptable unless Required is set. If Required is set, the reason is "<name> is required." This matches the comment that length limits apply only to non-empty text, so the length checks run only after the emptiness test. Next, a MinLength greater than 0 rejects shorter text. A MaxLength greater than 0 rejects longer text. Treating MaxLength 0 as no limit comes straight from the existing comment. Treating MinLength of 0 or less as no lower limit is the only sensible reading, since a negative or zero minimum can never bite. Last, a list-type field rejects a value that is not among its items.

For the list check I need a reliable way to ask "is this a list field". Gallery lowercases DataType and compares it with "list". A field whose DataType was never set would throw there. I add a read-only IsList property that does the same case-insensitive comparison but returns false when DataType is null. The literal goes into a private constant so the comparison is written once. IsList is public because it is useful on its own: a caller building a spinner could use it instead of its own ToLower. Existing callers keep working unchanged, since nothing they use is renamed or altered.

Membership uses List<string>.Contains, which is ordinal and case-sensitive. An item "Red" does not accept "red". That is deliberate. The list values are the exact strings the control offers, so a value picked from the control always matches. A typed value in a different case is not one of the choices. I also skip the membership test when the list has no items. Otherwise a list field whose configuration happened to carry no items would reject every non-empty value, which helps no one. The ListValues comment gets a sentence saying that a list field with items accepts only an exact match.

The field name in messages is the Label when it has one, otherwise the ColumnName. MainActivity fills Label from the "prompt" entry and Gallery shows it followed by a colon, so Label is the user-facing name. ColumnName is a fallback so the message is not just " is required." when only the Label is missing. The messages are new text; nothing existing prints them, so no current output changes.

Some examples with MinLength 3, MaxLength 5 and Required false. An empty string today has no verdict at all. With the new method it returns true with ErrorMessage null. "ab" returns false with "<name> must be at least 3 characters.". "abcdef" returns false with "<name> must be at most 5 characters.". "abcd" returns true. With MaxLength 0 and MinLength 0, a 200-character value returns true, because neither limit is active. For a field with DataType "List" and items "Red" and "Blue", "Blue" is accepted and "blue" is rejected with "<name> must be one of the listed values.". The same field with Required set and a null value is rejected as required before any list check.

Edge cases worth naming: whitespace-only text counts as non-empty, because I test with String.IsNullOrEmpty. That keeps the method consistent with the existing comment's "non-empty text" rather than inventing a trimming rule. If a maintainer later wants trimming, that is a separate decision. When MinLength exceeds MaxLength (both positive), every non-empty value fails one of the two checks. The minimum is reported first, which is acceptable for a misconfiguration. Attributes play no part in validation, since nothing defines their meaning here.

Other places that need touching are only comments. The header comment says code elsewhere uses the field's rules to check the control. I extend it to say the field can now perform that check itself. The length comment refers to how Gallery uses the limits. I add that IsValidValue applies them the same way and spell out the lower-limit convention. The Attributes, AddListItem and property shapes stay exactly as they are. Every line in Gallery and MainActivity that reads or assigns these members compiles and behaves as before.

Tests should pin down several things. An empty value passes when not required and fails with the required message when required. Null behaves like empty. Length checks are inclusive at the boundaries: a value of exactly MinLength or exactly MaxLength passes. MaxLength 0 imposes no cap. IsList is true for "list", "LIST" and "List" and false for null and "text". A list field with no items accepts any non-empty value within the limits. List membership is case-sensitive. The fallback to ColumnName appears in the message when Label is null or empty.

I considered returning a list of all failures rather than the first. A single field's input control can show one message at a time, and the checks are ordered from most to least basic. Returning the first failure is simpler for callers and enough for this class.

@@ -1,7 +1,9 @@
 /*
  * Defines the in-memory shape of one configurable input field and its name/value attributes. Code
  * elsewhere fills each field from stored configuration rows and then uses its type, length limits,
- * required flag and list items to build and check the matching input control.
+ * required flag and list items to build and check the matching input control. A field can also
+ * check a candidate value against those same rules itself, so callers that check an input do not
+ * each have to restate them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// Items for a list-type field, kept in the order AddListItem adds them. ListValues hands
 		/// back this same list object, not a copy, so a caller that changes it changes the field.
+		/// A list-type field that has items accepts only a value matching one of them exactly
+		/// (case-sensitive); a list-type field with no items does not restrict the value.
 		/// </summary>
 		private List<string> m_oListValues = new List<string>();
 		private List<FieldAttribute> m_oFieldAttributes = new List<FieldAttribute>();
@@ -23,11 +27,13 @@
         private string m_sDataType;
         /// <summary>
         /// As Gallery uses them, both limits apply only to non-empty text, and a MaxLength of 0
-        /// means no upper limit.
+        /// means no upper limit. IsValidValue applies them the same way, and a MinLength of 0 or
+        /// less means no lower limit.
         /// </summary>
         private int m_iMinLength;
         private int m_iMaxLength;
         private bool m_bRequired;
+        private const string LIST_DATA_TYPE = "list";
 		#endregion Private Members
 
 		#region Properties
@@ -49,6 +55,14 @@
         public string DataType {
             get { return m_sDataType; }
 			set { m_sDataType = value; }
+		}
+
+        /// <summary>
+        /// True when DataType names a list-type field, compared without regard to case. A field
+        /// with no DataType is not a list.
+        /// </summary>
+        public bool IsList {
+            get { return m_sDataType != null && m_sDataType.ToLower() == LIST_DATA_TYPE; }
 		}
 
         public int MinLength {
@@ -84,6 +98,50 @@
 			m_oFieldAttributes.Add(Attribute);
 		}
 		#endregion Properties
+
+		#region Validation
+		/// <summary>
+		/// Checks a candidate value against this field's own rules: the required flag, the length
+		/// limits and, for a list-type field with items, membership in ListValues. Returns true when
+		/// the value is acceptable; otherwise returns false and sets ErrorMessage to a short reason
+		/// that names the field by its Label, or by its ColumnName when it has no Label.
+		/// </summary>
+		public bool IsValidValue(string Value, out string ErrorMessage)
+		{
+			ErrorMessage = null;
+			string sName = String.IsNullOrEmpty(m_sLabel) ? m_sColumnName : m_sLabel;
+
+			if (String.IsNullOrEmpty(Value))
+			{
+				if (m_bRequired)
+				{
+					ErrorMessage = sName + " is required.";
+					return false;
+				}
+				return true;
+			}
+
+			if (m_iMinLength > 0 && Value.Length < m_iMinLength)
+			{
+				ErrorMessage = sName + " must be at least " + m_iMinLength + " characters.";
+				return false;
+			}
+
+			if (m_iMaxLength > 0 && Value.Length > m_iMaxLength)
+			{
+				ErrorMessage = sName + " must be at most " + m_iMaxLength + " characters.";
+				return false;
+			}
+
+			if (IsList && m_oListValues.Count > 0 && !m_oListValues.Contains(Value))
+			{
+				ErrorMessage = sName + " must be one of the listed values.";
+				return false;
+			}
+
+			return true;
+		}
+		#endregion Validation
 	}
 
 	/// <summary>
